The history PDF accepts its picture only as a PNG data URL or as bare base64 text. A JPEG or any other base64 image data URL makes the whole report fail, even when the picture itself is one the PDF library can read. Accept base64 data URLs of any image type, so that callers can send smaller pictures. PNG data URLs and bare base64 must keep working as they do now.

The picture arrives as a string, and the only preparation it gets is a `Replace` of the literal text `data:image/png;base64,` with nothing. What remains goes straight to `Convert.FromBase64String`. The limit to PNG therefore comes from that literal and not from the drawing step: `Image.GetInstance(ms)` works out the format from the bytes and also reads JPEG, GIF and BMP. The media type in the prefix tells the report nothing it needs.

Two inputs show the difference. With `data:image/jpeg;base64,/9j/4AAQ`, the present `Replace` finds no match, so the decoder receives the colon in `data:` and throws a `FormatException`. Under the new lines the comma is found at index 22, the text before it ends in `;base64`, and `/9j/4AAQ` decodes to six bytes starting with FF D8, the JPEG marker. With `data:image/png;base64,iVBORw0KGgo=`, both versions decode `iVBORw0KGgo=` to the same eight bytes of the PNG signature. These fragments only illustrate the decoding; a real report needs a complete picture.

I could chain a second `Replace` for JPEG, but that repeats the same weakness for the next type and still misses prefixes with extra parameters or different letter case. Cutting at the first comma handles all of them, since base64 text never contains a comma. I prefer a small private method to more string work inside the `using` line. As the class is partial, the method gets a name specific to this report, `DecodeHistoryImage`, to make a clash with another part unlikely.

Some inputs need care. Bare base64 has no `data:image/` start, so it goes to the decoder whole, as it does today. White space before a PNG prefix is harmless now because the decoder ignores it, so I trim before testing the start; otherwise such a string would begin to fail. A data URL that is not base64, such as SVG written as plain text, keeps its prefix and still ends in a `FormatException`, which is more honest than trying to decode its payload. A null string still fails on the first member call. A well-formed data URL whose format the library does not know, WebP probably being one, now gets past decoding and fails in `Image.GetInstance` instead. The scaling to 530 points uses only `imagem.Width`, so it needs no change for other formats.

The comment above the decoding and the file description both speak of PNG only, so both have to be corrected. Tests should build a report from a small real JPEG data URL and from a PNG one, and check that each returns a readable PDF. They should also cover bare base64, an upper-case prefix, a prefix with an extra parameter before `;base64`, and a non-base64 data URL that still throws `FormatException`.

@@ -1,6 +1,6 @@
 /*
  * Builds an A4 PDF history report in memory for one device. The report has three parts: a
- * two-column header with the device name and date range, an image decoded from a base64 PNG data
+ * two-column header with the device name and date range, an image decoded from a base64 image data
  * URL and scaled to the body width, and a single-column table with one numbered, borderless block
  * per list item. Items are dynamic. Location and driver are read as Newtonsoft JObjects, and the
  * other fields are read through dynamic member access. The returned stream is left open and
@@ -56,9 +56,9 @@
 
 			document.Add(header);
 
-			// Only the PNG data URL prefix is removed before decoding. Any other prefix, or
-			// invalid base64, makes FromBase64String throw.
-			using (var ms = new MemoryStream(Convert.FromBase64String(image.Replace("data:image/png;base64,", String.Empty))))
+			// The image may be of any type that iTextSharp can read. GetInstance recognises the
+			// format from the bytes, so the media type in the data URL is not needed.
+			using (var ms = new MemoryStream(DecodeHistoryImage(image)))
 			{
 				var imagem = Image.GetInstance(ms);
 				imagem.Alignment = Element.ALIGN_CENTER;
@@ -192,5 +192,27 @@
 
 			return output;
         }
+
+		// Decodes an image given either as a base64 data URL of any image type or as bare base64
+		// text. Anything else, including a data URL that is not base64, makes FromBase64String
+		// throw.
+		private static byte[] DecodeHistoryImage(string image)
+		{
+			string content = image.Trim();
+
+			if (content.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+			{
+				// Base64 text never contains a comma, so the first one always ends the prefix. For
+				// example, "data:image/jpeg;base64,/9j/4AAQ" leaves "/9j/4AAQ".
+				int comma = content.IndexOf(',');
+
+				if (comma >= 0 && content.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+				{
+					content = content.Substring(comma + 1);
+				}
+			}
+
+			return Convert.FromBase64String(content);
+		}
     }
 }
